The spawn interval range for each time-of-day stage is fixed in code, so tuning how busy lunch or evening feels means changing the script, and every spawner shares the same numbers. Let each spawner carry its own range per stage, editable in the inspector, with today's values as the defaults so existing scenes play the same. A stage without values of its own should keep the last range in force. On days 5 and 6 the weekend factor should then apply once to that range, not again on every frame as it does today.

The Update method decides how often customers appear by comparing gametime.stage with a string in one if after another and writing literal numbers into intervalMin and intervalMax. Early morning gives 1700 to 1900, Begin workday 1100 to 1200, Lunch 1500 to 1600, and the remaining stages all give 1300 to 1400. Nothing about these numbers can be set on a component. Both bounds are public fields, which suggests they can be tuned, but any value typed there is overwritten as soon as a known stage is active.

That matters because pacing is a design value, not logic. Two spawners at different ends of a street cannot differ in how busy they are at lunch, and trying a calmer evening requires a recompile. The chain also tests Workday twice with identical numbers, the kind of slip that a long run of copied blocks invites: someone could change the first Workday block and see no effect, because the second one runs later and wins.

There is a second weakness in the same place, and it becomes more important once the values are data. If no branch matches, intervalMin and intervalMax keep whatever they held on the previous frame. The comment just after the chain says that days 5 and 6 multiply both bounds by weekendKoeff, so on those days an unmatched stage has the factor applied to bounds that already include it, frame after frame. With every stage hard-coded this is probably rare; with an editable list, a missing or misspelled entry makes it easy to reach.

I want a small serializable class holding a stage name with a minimum and a maximum, and an array of these on the spawner. The file already does exactly this for customer types: spawnCustomer is a nested class marked System.Serializable with public fields, so a designer sees a familiar kind of list. The new class follows the same lower-case naming and sits right beside it.

The alternative that the code itself suggests is a pair of public floats per stage. That would add sixteen fields for eight stages and keep the whole chain, and a new stage would still need code. A Dictionary would make the lookup neater, but Unity does not show dictionaries in the inspector, which defeats the purpose. An array of eight entries scanned once per frame is cheap enough that I see no reason to build an index.

The array gets an initializer with the eight distinct stages and their present numbers. Unity leaves a field initializer in place when a saved scene or prefab has no data for that field, so existing spawners should come up with today's pacing. The game scene also builds spawners in code, setting intervalMin to 1300, intervalMax to 1400 and weekendKoeff to 0.8; it does not touch the new array, so it gets the defaults too and still compiles. One consequence to remember is that once a scene is saved with the array, later changes to the defaults in code no longer reach it.

For the weekend problem I need to keep the unscaled range apart from the scaled one. Two private floats, stageMin and stageMax, hold the range of the current stage before any factor. Update refreshes them when it finds an entry, then copies them into intervalMin and intervalMax on every frame, whether or not an entry was found. The weekend step that follows therefore always starts from clean numbers, and its comment about multiplying after the stage values are set stays true.

I considered multiplying only when an entry matches, which would avoid the extra fields. It gets the day change wrong, though: an unlisted stage that spans the move from day 4 to day 5 would miss the factor, and one that runs past day 6 would keep it. Recomputing from an unscaled base each frame makes the result depend only on the current day and the last known range, which is easier to reason about.

The base needs a sensible value before any stage has matched, so Start copies intervalMin and intervalMax into it before the first interval is drawn. That first draw still uses the inspector range, as the comment there says. If the very first stage has no entry, the inspector range simply stays in force. Start runs before the first Update in Unity, so the base is never read while it is still zero, and the scene code probably assigns its bounds before Start runs as well.

For a listed stage the outcome does not move. Take Lunch on day 3: the present chain sets 1500 and 1600 and the weekend condition is false, so the range is 1500 to 1600. The new loop finds the Lunch entry, stores 1500 and 1600 in the base and copies them out, giving the same range. On day 5 with a factor of 0.8, both versions arrive at 1200 to 1280, and both do so again on the next frame because the stage values are set afresh each time.

Now take a stage called Dawn, which no branch mentions, on day 5 with starting bounds of 1300 and 1400 and the same 0.8. Today the first frame leaves 1040 to 1120, the second 832 to 896, the third about 666 to 717, and the range keeps shrinking towards zero, so the next interval drawn could be tiny. With the base kept separately, every one of those frames gives 1040 to 1120. If a designer adds a Dawn entry, its own numbers are used instead.

A few edge cases follow from the list being editable. If two entries name the same stage, the first one wins, because the loop stops at it; the defaults contain no duplicates, so nothing shifts there. An empty list is valid and means the inspector range applies all day. An entry with both bounds at zero would ask for an interval of zero, and I leave that to whoever edits the list, just as the existing bounds are accepted without a check.

One difference could be felt by code that writes intervalMin or intervalMax while the game runs. During a listed stage such a write is already lost on the next Update. During an unlisted one it sticks today, and afterwards it will be replaced by the remembered range. I think that is right, since those two fields then always mean the effective range, but any script that writes them in play still has to be checked. The header comment also needs adjusting, because it says the range is picked from the stage alone and that days 5 and 6 stretch it, whereas a factor of 0.8 shortens it.

Tests should pin the defaults first: for each of the eight stages on an ordinary day, one Update gives the present pair of numbers, and on day 5 the pair times the factor. Next, a changed Lunch entry on one spawner should affect that spawner and no other. Last, an unlisted stage on day 6 should give the same bounds after one Update and after many, and return to the unscaled bounds once the day moves on. That last case is the one that fails under the present lines.

@@ -1,6 +1,7 @@
 /*
  * Spawns customers on a timer counted in fixed steps. Update picks the interval range from the
- * game time stage and stretches it on days 5 and 6. FixedUpdate counts steps and, once past the
+ * stageIntervals entry for the game time stage and scales it by weekendKoeff on days 5 and 6.
+ * FixedUpdate counts steps and, once past the
  * drawn interval, spawns a customer and draws a new interval. Each customer comes from a random
  * prefab under the walk holder at this spawner's position. It gets a weighted-chance type, random
  * tastes, speed and patience, the kiosk list, one destination other than this spot, and a random
@@ -20,12 +21,34 @@
         public int chanceCalc;
     }
 
+    // The range, in fixed steps, that spawn intervals are drawn from during one game time stage.
+    [System.Serializable]
+    public class stageInterval
+    {
+        public string stage;
+        public float min;
+        public float max;
+    }
+
     public GameObject[] customers;
     public int direction;
     public int count;
     public int interval;
     public float intervalMin;
     public float intervalMax;
+    // A stage without an entry keeps the last range in force; at the start that is intervalMin to
+    // intervalMax as set in the inspector.
+    public stageInterval[] stageIntervals =
+    {
+        new stageInterval { stage = "Early morning", min = 1700, max = 1900 },
+        new stageInterval { stage = "Begin workday", min = 1100, max = 1200 },
+        new stageInterval { stage = "Workday", min = 1300, max = 1400 },
+        new stageInterval { stage = "Lunch", min = 1500, max = 1600 },
+        new stageInterval { stage = "End workday", min = 1300, max = 1400 },
+        new stageInterval { stage = "Supper", min = 1300, max = 1400 },
+        new stageInterval { stage = "Evening", min = 1300, max = 1400 },
+        new stageInterval { stage = "Night", min = 1300, max = 1400 }
+    };
     public gametime gametime;
 
     public GameObject[] pathes;
@@ -33,6 +56,10 @@
 
     private Game game;
     private Company company;
+
+    // The range in force before the weekend factor is applied.
+    private float stageMin;
+    private float stageMax;
 
     public spawnCustomer[] spawnCustomers;
     public GameObject waypointHolder;
@@ -47,6 +74,8 @@
         game = Game.gameGlobal;
         company = game.company;
         gametime = game.gametime;
+        stageMin = intervalMin;
+        stageMax = intervalMax;
         // The first interval is drawn from the range set in the inspector, before Update has
         // applied a stage.
         interval = (int) Random.Range(intervalMin, intervalMax);
@@ -158,58 +187,20 @@
 
    private void Update()
     {
-        if (gametime.stage == "Early morning")
-        {
-            intervalMin = 1700;
-            intervalMax = 1900;
-        }
-        if(gametime.stage == "Begin workday")
-        {
-            intervalMin = 1100;
-            intervalMax = 1200;
-        }
-
-        if(gametime.stage == "Workday")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
-
-        if(gametime.stage == "Lunch")
-        {
-            intervalMin = 1500;
-            intervalMax = 1600;
-        }
-
-        if(gametime.stage == "Workday")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
-
-        if(gametime.stage == "End workday")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
-
-        if(gametime.stage == "Supper")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
-
-        if(gametime.stage == "Evening")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
-
-        if(gametime.stage == "Night")
-        {
-            intervalMin = 1300;
-            intervalMax = 1400;
-        }
+        // The first entry for the current stage sets the range; without one the last range stays.
+        foreach (stageInterval entry in stageIntervals)
+        {
+            if (entry.stage == gametime.stage)
+            {
+                stageMin = entry.min;
+                stageMax = entry.max;
+                break;
+            }
+        }
+
+        // Starting from the unscaled range each frame keeps the weekend factor from piling up.
+        intervalMin = stageMin;
+        intervalMax = stageMax;
 
         // Days 5 and 6 multiply both bounds by weekendKoeff after the stage values are set.
         if(gametime.day == 5 || gametime.day == 6)
